A beam that runs on a timetable of intervals goes from fully hidden to fully on in a single frame. The line, the sound and the hurting trigger area all arrive together, so a player learns the rhythm only by being hit. Level designers need an optional lead-in before each timetabled appearance: the line blinks harmlessly with jitter that builds up to full strength, and a separate warning sound may play. Its length, blink speed and starting jitter should be tunable per beam. It is off by default, the timetable does not shift, and a released button trigger still shows the beam at once.

The timetable in Update knows only two outcomes for a frame. Either the time since the last toggle, less Delay, exceeds the current interval and ShowBeam flips the visibility, or nothing happens at all. There is no notion of a toggle that is about to happen, so nothing on screen can prepare the player for one.

ShowBeam makes this abrupt by design. The class comment describes it as the place that plays or fades the audio and switches line renderers, particle systems and trigger colliders together. That is right for the strike itself, but it means the first visible frame is also the first dangerous one. The information needed to do better is already in Update: the current interval minus the elapsed time is exactly the time left until the next toggle.

So I compute elapsed once, keep the same comparison for the toggle, and on every frame without a toggle pass the time left to a new UpdateWarning. That method decides whether a warning should run, starts or ends it, and drives the blinking. The toggle moments themselves come from the same subtraction and the same strict greater-than as today, and _lastIntervalTime still advances by the interval, so the schedule keeps its drift-free property.

The tempting alternative is to let designers fake a warning with additional entries in Intervals. That does not work, because every entry ends in a full ShowBeam toggle, and each flicker would switch the colliders and restart the audio. Another option is to postpone the strike by the warning length, but that would change the rhythm of every level that turns the feature on and would put neighbouring beams out of step. Taking the warning out of the end of the hidden span avoids both.

Which toggles deserve a warning needs some care. It looks natural to use the parity of _curInterval, since the beam begins hidden when a timetable exists. But the index wraps modulo the array length, so with three intervals the same entry is a hidden span in one round and a visible span in the next. The trigger handler can also flip visibility without touching the index. The reliable question is whether the beam is hidden now, because the timetable always inverts _beamVisible; if it is hidden, the next toggle shows it.

Take Intervals of 1 and 2 seconds, no Delay, a start at time zero, and strength 0.4. At 0.75 s the present condition asks whether 0.75 is greater than 1, gets false, and does nothing; the beam stays dark until just past 1 s and then appears complete. With WarningTime at 0.5 and the default blink time of 0.1, the new lines find 0.25 s left, so 0.25 s of the warning has passed. Repeating that over a 0.2 s cycle gives 0.05, which is below 0.1, so the line is lit. At 0.65 s the warning is 0.15 s old, which falls in the dark half of the cycle, so the line is off.

The jitter follows the same clock. LateUpdate uses strength directly today, for any state of the beam. During a warning I scale it from WarningStrength up to 1 by the progress of the warning. In the example at 0.75 s the progress is 0.5, the factor between 0.25 and 1 is 0.625, and the inner points move within 0.25 instead of 0.4. Outside a warning the value is plain strength, so a live beam looks the same. The first and last points still get no offset.

Blinking has to switch line renderers without the rest of ShowBeam, so the loop that sets them moves into SetLinesEnabled, which both paths call. It also remembers the last value it set. UpdateWarning compares against that and touches the renderers only when the blink phase changes, which avoids searching the children on every frame of a warning. The trigger colliders are left alone there, and since a warning can only run while the beam is hidden, they stay in the state ShowBeam(false) gave them.

ShowBeam itself has to end a running warning whichever way it is called. At the strike this clears the flag, so LateUpdate returns to full jitter, and it stops the warning sound as the beam takes over. If a trigger is released in the middle of a warning, ShowBeam(true) does the same and the beam is live immediately. I keep releases unannounced on purpose, since they answer a button press and are not part of the rhythm a player has to learn.

A press during a warning is the less obvious case. The handler calls ShowBeam(false), the warning ends and the line goes dark, but the timetable still intends to show the beam at the next toggle. The following Update therefore resumes the warning at its current progress, and the warning sound starts again from its beginning. That seems honest: the strike is still coming, so hiding the announcement would be worse. Whether a press ought to suspend the timetable is a different question, which I leave alone.

The numeric edges matter because these are inspector fields. A WarningTime of zero must mean no warning even when the time left is exactly zero, which the strict comparison in Update allows, so the method tests for a positive WarningTime before it ever divides by it. A WarningBlinkTime of zero would make the repeat cycle meaningless, so it gives a steady line instead. If a value is changed at runtime so that a running warning no longer applies, the warning ends and the lines go dark, because the beam is hidden in that situation.

A WarningTime longer than the hidden span is harmless. The warning then begins as soon as the beam is hidden, already part of the way through, and still reaches full progress at the strike. With a Delay, the first span effectively has more time left, so a long warning may start while the Delay is still running; that gives the player the whole lead-in, which is the point of it.

Existing beams should not notice any of this. WarningTime starts at 0 and WarningAudio is optional and checked before use. That check matters in practice, since a beam is also created from code with AddComponent, where nobody has assigned a warning sound. I use a single AudioSource here instead of another array for that reason: an unset field is simply no sound. Awake also clears playOnAwake on it, matching the rule already applied to the beam's own sources.

A test should pin the toggle times with and without a warning, since they have to be identical. It should also check that trigger colliders stay disabled for the whole warning while the line renderers alternate, that a beam with three intervals warns before each appearance and never before a disappearance, and that a release in mid-warning leaves the lines steadily on. One more case with WarningTime at zero should confirm that the line renderers stay off until the toggle.

@@ -2,9 +2,11 @@
  * Draws a jittering lightning line between two transforms every frame and switches the whole beam
  * on and off, either on a repeating timetable of intervals or from a button trigger. Start hides
  * the beam when intervals exist and hooks up the trigger. Update steps through Intervals
- * cyclically and toggles visibility each time one elapses. ShowBeam is the one place that plays or
- * fades the audio sources and switches child line renderers, particle systems and trigger
- * colliders together. LateUpdate redraws the line whether or not the beam is visible.
+ * cyclically and toggles visibility each time one elapses. UpdateWarning blinks the child line
+ * renderers ahead of a timetabled show. ShowBeam is the one place that plays or fades the audio
+ * sources and switches child line renderers, particle systems and trigger colliders together, and
+ * it ends any running warning. LateUpdate redraws the line whether or not the beam is visible,
+ * with weaker jitter during a warning.
  */
 using UnityEngine;
 using Soomla;
@@ -23,10 +25,25 @@
     // Delay all intervals by seconds
     public float Delay;
 
+    // Seconds before a timetabled show during which the line blinks harmlessly. 0 means no warning
+    public float WarningTime = 0f;
+    // Seconds the line stays on, and then off, while it blinks. 0 keeps it on for the whole warning
+    public float WarningBlinkTime = 0.1f;
+    // Share of strength the jitter has when a warning begins, it grows to full strength
+    public float WarningStrength = 0.25f;
+    // Optional sound that plays during a warning
+    public AudioSource WarningAudio;
+
     private int _curInterval;
     private float _lastIntervalTime = 0f;
 
     private bool _beamVisible = true;
+
+    // Last state given to the child line renderers, differs from _beamVisible while a warning blinks
+    private bool _linesEnabled = true;
+    private bool _warning = false;
+    // Goes from 0 at the start of a warning to 1 when the beam appears
+    private float _warningProgress = 0f;
 
     public AudioSource[] AudioSources;
 
@@ -38,6 +55,12 @@
             // object loads.
             aSource.playOnAwake = false;
         }
+
+        if(WarningAudio != null)
+        {
+            // Same for the warning sound, which only UpdateWarning starts.
+            WarningAudio.playOnAwake = false;
+        }
     }
 
     private void Start()
@@ -55,7 +78,8 @@
         if(triggerTarget != null)
         {
             triggerTarget.TriggerHandler = (bool val) => {
-                // A pressed trigger (true) hides the beam and a released one shows it.
+                // A pressed trigger (true) hides the beam and a released one shows it at once.
+                // Only the timetable gives a warning first.
                 ShowBeam(!val);
             };
         }
@@ -73,17 +97,23 @@
         // the schedule from drifting. For example, intervals {1, 2} with no Delay toggle at 1 s, 3
         // s, 4 s and 6 s. Delay shifts every toggle later, and at most one toggle happens per
         // frame.
-        if(Time.time - Delay - _lastIntervalTime > curInterval)
+        var elapsed = Time.time - Delay - _lastIntervalTime;
+        if(elapsed > curInterval)
         {
             ShowBeam(!_beamVisible);
             _curInterval++;
             _lastIntervalTime += curInterval;
         }
+        else
+        {
+            UpdateWarning(curInterval - elapsed);
+        }
     }
 
     private void ShowBeam(bool show)
     {
         _beamVisible = show;
+        EndWarning();
 
         if(_beamVisible)
         {
@@ -99,38 +129,104 @@
                 SFTimerManager.GetInstance().FadeoutAudioSource(aSource, 0.5f);
             }
         }
+
+        SetLinesEnabled(show);
+        var particleSystems = GetComponentsInChildren<ParticleSystem>();
+        foreach (var pSystem in particleSystems)
+        {
+            if(show)
+            {
+                pSystem.Play();
+            }
+            else
+            {
+                pSystem.Stop();
+                pSystem.Clear();
+            }
+        }
+        var triggers = GetComponentsInChildren<Collider2D>();
+        foreach (var trigger in triggers)
+        {
+            if(trigger.isTrigger)
+            {
+                trigger.enabled = show;
+            }
+        }
+        
+    }
+
+    private void SetLinesEnabled(bool linesEnabled)
+    {
+        _linesEnabled = linesEnabled;
 
         var lineRenders = GetComponentsInChildren<LineRenderer>();
         foreach (var lineRend in lineRenders)
         {
-            lineRend.enabled = show;
-        }
-        var particleSystems = GetComponentsInChildren<ParticleSystem>();
-        foreach (var pSystem in particleSystems)
-        {
-            if(show)
-            {
-                pSystem.Play();
-            }
-            else
-            {
-                pSystem.Stop();
-                pSystem.Clear();
-            }
-        }
-        var triggers = GetComponentsInChildren<Collider2D>();
-        foreach (var trigger in triggers)
-        {
-            if(trigger.isTrigger)
-            {
-                trigger.enabled = show;
-            }
-        }
-        
+            lineRend.enabled = linesEnabled;
+        }
+    }
+
+    // timeLeft is the number of seconds until the timetable toggles the beam.
+    private void UpdateWarning(float timeLeft)
+    {
+        // The timetable always inverts the visibility, so only a hidden beam is about to appear.
+        // The interval index can't tell, because an odd number of intervals swaps their roles
+        // every round.
+        var shouldWarn = !_beamVisible && WarningTime > 0f && timeLeft <= WarningTime;
+        if(!shouldWarn)
+        {
+            if(_warning)
+            {
+                EndWarning();
+                SetLinesEnabled(_beamVisible);
+            }
+            return;
+        }
+
+        if(!_warning)
+        {
+            _warning = true;
+            if(WarningAudio != null)
+            {
+                WarningAudio.Play();
+            }
+        }
+
+        var warnedTime = WarningTime - timeLeft;
+        _warningProgress = warnedTime / WarningTime;
+
+        var blinkOn = WarningBlinkTime <= 0f
+            || Mathf.Repeat(warnedTime, WarningBlinkTime * 2f) < WarningBlinkTime;
+        if(blinkOn != _linesEnabled)
+        {
+            SetLinesEnabled(blinkOn);
+        }
+    }
+
+    private void EndWarning()
+    {
+        if(!_warning)
+        {
+            return;
+        }
+
+        _warning = false;
+        _warningProgress = 0f;
+        if(WarningAudio != null)
+        {
+            WarningAudio.Stop();
+        }
     }
 
     void LateUpdate () {
 
+        // A warning starts calm and builds up to the full strength of the beam.
+        float jitter = strength;
+        if(_warning)
+        {
+            jitter *= Mathf.Lerp(WarningStrength, 1f, _warningProgress);
+        }
+
         Vector3 diff = start_point.position - end_point.position;
 
         for (int i = 0; i < points; i++)
@@ -139,11 +235,11 @@
 
             if (i != 0 && i != (points - 1))
             {
-                rVec = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
+                rVec = new Vector3(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter), 0);
             }
 
             // Points are spread evenly from start (index 0) to end (index points-1). Only inner
-            // points get a random x/y offset within ±strength, so both ends stay pinned.
+            // points get a random x/y offset within ±jitter, so both ends stay pinned.
             lineren.SetPosition(i, start_point.position - (diff / (points - 1) * i) + rVec);
         }
 	}
